Moving an old data root into the active save stops at the first folder that cannot be moved, and the folders moved before it stay in the save. The error stops startup with the data split between the two places, so an older version started again on that root no longer finds all of it, and a later successful attempt reports only part of what was moved. A migration that fails should leave the old folders where they were, as far as the file system allows, and still surface the same error. Successful runs should behave as they do today.

Run walks two lists of entry names and hands each pair of paths to MoveIfLegacy, which renames the old folder into the save and adds the save path to a shared list. Only after both loops does it initialize the save, build the result and store it in Results. Nothing surrounds this sequence, so any exception from Directory.Move or from SaveLayoutResolver.EnsureInitialized goes straight out of Run, and whatever has been renamed by then stays renamed.

Directory.Move has ordinary reasons to fail: a file held open by another process on Windows, missing rights on one folder, or a save that sits on a different volume. If that hits the first folder, no harm is done. If it hits a later one, the old root has lost some of its folders and the save has gained them. The web host bootstrap and many options post-configurers call Run, so the exception probably prevents the host from starting, which is when someone is most likely to go back to the earlier version.

Take a root holding messages and images, where messages moves and images throws an IOException. Today messages ends up in the save, images stays in the root, and the caller gets the IOException. Suppose the cause is cleared and Run is called again: the guard sees no legacy messages folder, skips it, and MovedPaths holds only the images path, although both folders were migrated. With the change, the first call puts messages back before the same IOException leaves Run, and the second call moves both and lists both.

I considered checking everything up front and moving only if all folders look movable. That cannot be reliable, because a lock or a rights problem only shows itself when the rename is tried, and the state can change between check and move. Copying everything and deleting the originals afterwards would be safer in one sense, but it costs disk space and time on large image folders and makes the normal case slower for the sake of a rare one. Undoing renames is cheap and uses the same operation in the other direction.

To undo a move I need both ends of it, and the current list keeps only the save path. I make it a list of a small private record with the legacy and the save path, and project the save paths when the result is built. LegacySaveMigrationResult keeps its shape, with the same strings in the same order, so the callers in SaveManagementAppService and the post-configurers notice nothing. The pair is recorded straight after the rename succeeds, so a folder whose move threw is never in the list and is never touched by the undo.

Initialization belongs inside the protected part too. If EnsureInitialized throws after all the moves, the outcome is the same split from the user's point of view: startup fails and the old root has been emptied. It probably only creates what is missing in the save, so moving a folder back out afterwards should be harmless, but that is worth confirming in the resolver. The result is stored as the last step before returning, so a failed attempt leaves no stored result, just as now, and the next call starts over.

The undo itself can fail, and it must not hide the first error. Each folder is therefore put back separately; an IOException or UnauthorizedAccessException there is logged with both paths and the remaining folders are still tried. A folder that cannot return stays in the save, where the existing guard leaves it alone on the next run. Some callers pass a null logger, and for them that secondary failure goes unrecorded, while the original exception still arrives through a plain rethrow with its type and stack trace intact. Wrapping both in a new exception would change what callers catch, so I leave that out.

One trace remains after a failed run: the parent folder that MoveIfLegacy creates before the rename is not removed. The guard looks at the entry's own path and not at its parent, so an empty parent does not block a retry. I prefer leaving it to deleting a directory that may have existed before. The class summary and the comment on MoveIfLegacy also need to speak of the failed case, since a run after a failure does move folders again.

A test can pin this down without file locks if it can make a later step fail, for instance by placing a plain file where the parent directory of the config entry has to be created, provided the layout resolves with that file present. It should assert that Run throws, that the data folders are back in the old root with their contents, and that they are absent from the save. Removing the obstacle and calling Run again should then give a MovedPaths with every folder. The existing check that a second call returns the same instance should hold unchanged.

@@ -10,7 +10,8 @@
 /// Older versions kept a save's folders directly under the data root ("./data/messages" and so
 /// on). Before the host starts, this moves each of them into the active save, where the layout
 /// now looks for them, and initializes the save. It runs once a data root per process; later
-/// calls return the first result.
+/// calls return the first result. If a step fails, the folders already moved are put back and
+/// the error is rethrown, so the next call starts over.
 /// </summary>
 public static class LegacySaveMigrationStartupTask
 {
@@ -32,6 +33,8 @@
     private static readonly object Gate = new();
     private static readonly Dictionary<string, LegacySaveMigrationResult> Results = new(StringComparer.Ordinal);
 
+    private sealed record LegacyMove(string LegacyPath, string SavePath);
+
     public static LegacySaveMigrationResult Run(IConfiguration configuration, ILogger? logger)
     {
         var layout = SaveLayoutResolver.Resolve(configuration, logger);
@@ -42,26 +45,35 @@
                 return done;
             }
 
-            var moved = new List<string>();
-            foreach (var entry in LegacyDataEntries)
+            var moved = new List<LegacyMove>();
+            try
             {
-                MoveIfLegacy(Path.Combine(layout.SystemDataRootPath, entry), layout.ResolveDataPath(entry), moved, logger);
+                foreach (var entry in LegacyDataEntries)
+                {
+                    MoveIfLegacy(Path.Combine(layout.SystemDataRootPath, entry), layout.ResolveDataPath(entry), moved, logger);
+                }
+
+                foreach (var entry in LegacyConfigEntries)
+                {
+                    MoveIfLegacy(Path.Combine(layout.SystemDataRootPath, entry), layout.ResolveConfigPath(entry), moved, logger);
+                }
+
+                var initialized = SaveLayoutResolver.EnsureInitialized(configuration, logger);
+                var result = new LegacySaveMigrationResult(initialized, moved.ConvertAll(move => move.SavePath));
+                Results[layout.SystemDataRootPath] = result;
+                return result;
             }
-
-            foreach (var entry in LegacyConfigEntries)
+            catch
             {
-                MoveIfLegacy(Path.Combine(layout.SystemDataRootPath, entry), layout.ResolveConfigPath(entry), moved, logger);
+                MoveBack(moved, logger);
+                throw;
             }
-
-            var result = new LegacySaveMigrationResult(SaveLayoutResolver.EnsureInitialized(configuration, logger), moved);
-            Results[layout.SystemDataRootPath] = result;
-            return result;
         }
     }
 
     // A folder is moved only when the save has none of that name yet, so data already in the save
-    // is never overwritten and a second run moves nothing.
-    private static void MoveIfLegacy(string legacyPath, string savePath, List<string> moved, ILogger? logger)
+    // is never overwritten and a run after a successful one moves nothing.
+    private static void MoveIfLegacy(string legacyPath, string savePath, List<LegacyMove> moved, ILogger? logger)
     {
         if (!Directory.Exists(legacyPath) || Directory.Exists(savePath) || File.Exists(savePath))
         {
@@ -70,7 +82,24 @@
 
         Directory.CreateDirectory(Path.GetDirectoryName(savePath)!);
         Directory.Move(legacyPath, savePath);
-        moved.Add(savePath);
+        moved.Add(new LegacyMove(legacyPath, savePath));
         logger?.LogInformation("Moved legacy save folder {LegacyPath} to {SavePath}", legacyPath, savePath);
     }
+
+    // A folder that cannot go back stays in the save; the others are still tried, and the error
+    // that stopped the migration remains the one the caller sees.
+    private static void MoveBack(List<LegacyMove> moved, ILogger? logger)
+    {
+        foreach (var (legacyPath, savePath) in moved)
+        {
+            try
+            {
+                Directory.Move(savePath, legacyPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger?.LogError(ex, "Could not move {SavePath} back to {LegacyPath}", savePath, legacyPath);
+            }
+        }
+    }
 }
